The event that redraws push pins handles interrupted redraws badly. It takes a cancellation token but never looks at it, so a redraw cancelled before it starts still draws on the active view. If drawing fails, the view refresh is skipped, and the screen may no longer match what the drawing left behind.

A redraw already cancelled when its turn comes should quietly do nothing. Once drawing has been attempted, the views should always be refreshed. A drawing failure must still reach the caller as the same exception, even if that refresh fails too. Successful redraws should behave as they do today.

Execute receives ct and never reads it. It resolves the active UI document, checks that document and its Document for null, draws through the coordinator and then refreshes the views. That is right when everything goes well, but it ignores two ways a redraw can be interrupted: somebody gives up on it before it runs, or drawing throws.

The failure case is the more visible one. DrawPushPinsOnActiveView and RefreshViews are two plain statements in sequence, so an exception from the first skips the second. A redraw probably clears or replaces some pins before it is finished, so a failure halfway can leave the drawing state changed while the screen still shows the old picture. I can't tell from here how much the coordinator undoes by itself; that still has to be checked. A refresh is harmless if it undoes everything and useful if it doesn't.

For cancellation I want a single check at the very start, before the active document is even resolved. A second check between drawing and refreshing would be a mistake: it would create exactly the stale screen I am trying to remove. Once drawing has begun, the token no longer matters and the refresh has to follow. The coordinator call takes only the document, so there is no way to stop it midway anyway.

A cancelled redraw could either throw an OperationCanceledException or return. The method already returns silently when there is no document to draw on, and an exception escaping from an external event may be awkward for whatever runs it. Returning fits the present behaviour better. The price is that a caller cannot tell a cancelled redraw from a completed one by the outcome of Execute alone, but a caller that cancelled holds the token and can ask it.

A finally block around the refresh looks like the shortest answer to the failure case, but it has a flaw: if the refresh also throws, its exception replaces the drawing exception and the real cause is lost. So I catch the drawing failure, attempt the refresh inside its own try, ignore a failure there, and rethrow with a bare throw so the original exception and its stack trace survive. On the successful path the refresh stays outside any catch, so a refresh error there still reaches the caller as it does now.

Take a token that is already cancelled and a valid active document. Today DrawPushPinsOnActiveView and RefreshViews are each called once; afterwards neither is called. Now take a live token and a coordinator that throws InvalidOperationException. Today the caller gets that exception and RefreshViews is called zero times; afterwards the caller gets the same exception and RefreshViews has been called once. If RefreshViews throws as well, the caller still gets the InvalidOperationException.

The early returns for a missing UI document or a missing Document keep their meaning. I fold them into one null-conditional lookup so the drawing part doesn't sit two levels deep, and the coordinator still never receives null. The sequencer that queues this event passes CancellationToken.None, which can never be cancelled, so its redraws are not dropped. The only difference it can meet is the extra refresh when drawing fails. Catching Exception needs the System namespace imported, and the file header and class summary should state the new behaviour.

Tests should pin down that a cancelled token leads to no drawing and no refresh, that a normal run draws first and refreshes second, and that a drawing failure is followed by one refresh and surfaces as the same exception instance. Two more are worth having: both steps failing, where the drawing exception must win, and a token cancelled from inside the coordinator call, where the refresh must still happen.

@@ -2,12 +2,14 @@
  * Revit external event that redraws push pins on the active view of the current document and then
  * refreshes the views so the new drawing appears. It resolves the active UI document when the
  * event runs rather than at construction, so it always works on whichever document is active at
- * that moment.
+ * that moment. A redraw that is cancelled before it starts does nothing, while one that fails
+ * during drawing still refreshes the views before the failure is passed on.
  */
 using Autodesk.Bim360.Revit.Issues.Addin.Helpers;
 
 namespace Autodesk.Bim360.Revit.Issues.Addin.Eventing.PushPins
 {
+    using System;
     using System.Threading;
 
     using Helpers;
@@ -17,7 +19,8 @@
     using Autodesk.Bim360.Revit.Issues.Addin.PushPins;
 
     /// <summary>
-    /// Revit external event for drawing push pins.
+    /// Revit external event for drawing push pins. It does nothing when it is cancelled before it starts.
+    /// Once drawing has been attempted the views are refreshed, even if the drawing failed.
     /// </summary>
     public class DrawPushPinsRevitEvent : IRevitEvent
     {
@@ -45,22 +48,44 @@
         /// </remarks>
         public void Execute(CancellationToken ct)
         {
+            // Cancellation is checked only here: once drawing has begun, the views have to be
+            // refreshed whatever the token says.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             var activeDoc = _revitActiveUIDocumentProvider.Active;
 
             // With no active UI document, or one without a document, the event does nothing, so
             // the drawing coordinator never receives null.
-            if (activeDoc != null)
+            IDocument doc = activeDoc?.Document;
+            if (doc == null)
             {
-                IDocument doc = activeDoc.Document;
-                if (doc == null)
+                return;
+            }
+
+            try
+            {
+                _pushPinDrawingCoordinator.DrawPushPinsOnActiveView(doc);
+            }
+            catch (Exception)
+            {
+                // Some pins may have changed before the failure, so the views are refreshed here too.
+                try
                 {
-                    return;
+                    _viewHelpers.RefreshViews(activeDoc);
+                }
+                catch (Exception)
+                {
+                    // The drawing failure came first and is the one the caller has to see.
                 }
 
-                _pushPinDrawingCoordinator.DrawPushPinsOnActiveView(doc);
-                // The refresh comes after drawing so the views show the pins that were just drawn.
-                _viewHelpers.RefreshViews(activeDoc);
+                throw;
             }
+
+            // The refresh comes after drawing so the views show the pins that were just drawn.
+            _viewHelpers.RefreshViews(activeDoc);
         }
 
         private readonly IRevitActiveUIDocumentProvider _revitActiveUIDocumentProvider;
